The conversion tests only ever feed the converter a 44.1 kHz stereo WAV and a stereo MP3. Sources at other rates or with one channel are never tried: 8 kHz telephone audio that must be upsampled, 48 kHz stereo, or a file that is already 16 kHz mono. No test checks that converting leaves the source file exactly as it was, although the output is meant to be a separate file. The missing-input check also only uses a `.wav` name. The suite should cover these cases so that a regression in resampling, downmixing or input handling is caught.

Today the suite proves one thing well. A stereo source at 44.1 kHz, given as a WAV or an MP3, comes out of `SpcAPIConverter` as 16 kHz mono 16-bit PCM in a `.convertedwav` file. `AssertRecognizerFormat` checks the encoding, the sample rate, the channel count, the bit depth and a length window of `seconds - 0.01` to `seconds + 0.1`. Every WAV input, though, is built with `HiddenFormTests.MakeWav(source, 44100, 2, 1.0)`. So the converter's handling of other shapes of input is untested. A bug that only shows up when the source rate is below the target rate, or when there is nothing to downmix, would pass the whole suite.

The cases that matter for a dictation recognizer are easy to name. The first is 8 kHz mono, the usual rate for telephone recordings, where the converter has to upsample rather than downsample. The second is 22.05 kHz mono, a common rate for older recorders. The third is 48 kHz stereo, from newer devices. The last is a file that is already 16 kHz mono, where the converter could be tempted to take a shortcut, such as returning the source name or writing nothing at all. The existing theory already uses `Assert.NotEqual(source, converter.ConvertedAudioFileName)` to require a separate file, and that requirement should hold for the already-correct format too.

I want these as a new theory, not more rows on `StereoWav_ConvertsTo16kMono16BitInAnotherFile`. That theory is parameterised by file name, to cover the case where the source already carries the target extension. Mixing rate and channel parameters into it would multiply the rows or blur what each row means. The new theory takes sample rate, channel count and duration. It feeds them to `MakeWav`, which from its one call probably takes path, rate, channels and seconds in that order. It passes the same duration on to `AssertRecognizerFormat`, so the length check follows each row.

Two worked examples show what the window allows. For the 8 kHz mono row at 0.5 s, the converted file must report 16000 Hz, one channel and 16 bits. Its `TotalTime` must fall between 0.49 s and 0.6 s. A converter that dropped the upsampling step and only rewrote the header would report half the duration, about 0.25 s, and fail. One that doubled samples without changing the rate would run about 1.0 s and fail as well. For the 48 kHz stereo row at 1.0 s, the window is 0.99 s to 1.1 s and the output must be mono. The existing 44.1 kHz rows keep exactly the checks they have now.

The second gap is the source file itself. The header comment already says the output is a separate file, and the tests check that the names differ. Nothing checks that the converter leaves the source alone. A converter that writes its temporary output over the input, or normalises the input in place before reading it, would still pass. I add a small helper next to `AssertRecognizerFormat`. It asserts that the source still exists and that its bytes equal a copy read right after the source was written. Each WAV test and the MP3 test call it after checking the converted file. This only adds checks and loosens none.

Reading the bytes back with `File.ReadAllBytes` opens the file for shared reading. That works even if the converter still holds a read handle after `Convert` returns. The instance folder is deleted in `Dispose` as before, and that cleanup is unchanged.

The third gap is small. `MissingInput_IsRejectedBeforeConversion` tries only `gone.wav`. The MP3 path probably goes through a different reader, and a check placed after picking the reader would let a missing MP3 reach it. I turn the fact into a theory over `gone.wav` and `gone.mp3`. Both must throw `SPCAPIConvInputFileNotExistsException` from `Init`. The method name stays the same, so filtering by name in a test runner still works. The comment inside is reworded to say the rule holds whatever the extension.

Each new row writes its own `dictation.wav` in the per-instance folder. xUnit builds a new instance for each row, so rows never see each other's files. The 16 kHz mono row relies on `MakeWav` writing 16-bit samples, as the existing comment says it does for the stereo case. If `MakeWav` ever changed its bit depth, that row would still test a real conversion, but it would no longer be a true already-converted case. That seems acceptable.

I also consider whether the 0.5 s duration on the 8 kHz row is too short to be fair to a resampler's filter latency. The window already lets the output run up to 0.1 s long, and the MP3 test works with only 0.2 s of audio. So half a second leaves room, and the lower bound of 0.49 s still catches a truncated output.

The file's header comment describes what the suite checks. It has to change to say that WAVs at several rates and channel counts are covered, that the source must stay byte for byte unchanged, and that both WAV and MP3 names are tried for a missing input. The MP3 constant and its comment stay untouched. No production code changes: every call here uses `SpcAPIConverter`, `MainReturnValue`, the exception type, `MakeWav` and the standard `File` API exactly as the file already does.

@@ -1,6 +1,7 @@
 /*
- * Checks that SpcAPIConverter turns a stereo WAV or MP3 into a separate 16 kHz mono 16-bit PCM
- * file with the .convertedwav extension, and that Init rejects a missing input. Each test instance
+ * Checks that SpcAPIConverter turns a WAV at any common rate and channel count, or a stereo MP3,
+ * into a separate 16 kHz mono 16-bit PCM file with the .convertedwav extension while leaving the
+ * source file byte for byte as it was, and that Init rejects a missing WAV or MP3. Each test instance
  * gets its own temp folder, created in the constructor and deleted with its contents in Dispose.
  * xUnit builds a fresh instance for every test, so tests never share files. Init takes the source
  * path and Convert returns a MainReturnValue. ConvertedAudioFileName then names the output, which
@@ -56,6 +57,13 @@
       }
     }
 
+    private static void AssertSourceUntouched(string source, byte[] original)
+    {
+      // The converter writes a separate file; the input it read from must survive unchanged.
+      Assert.True(File.Exists(source));
+      Assert.Equal(original, File.ReadAllBytes(source));
+    }
+
     [Theory]
     [InlineData("dictation.wav")]
     [InlineData("dictation.convertedwav")] // already the target's extension
@@ -64,12 +72,33 @@
       string source = Path.Combine(m_dir, name);
       // One second of 44.1 kHz stereo 16-bit tone, written by HiddenFormTests.MakeWav.
       HiddenFormTests.MakeWav(source, 44100, 2, 1.0);
+      byte[] original = File.ReadAllBytes(source);
 
       var converter = new SpcAPIConverter().Init(new[] { source });
 
       Assert.Equal(MainReturnValue.Success, converter.Convert());
       Assert.NotEqual(source, converter.ConvertedAudioFileName);
       AssertRecognizerFormat(converter.ConvertedAudioFileName, 1.0);
+      AssertSourceUntouched(source, original);
+    }
+
+    [Theory]
+    [InlineData(8000, 1, 0.5)]   // telephone-rate mono, has to be upsampled
+    [InlineData(22050, 1, 1.0)]
+    [InlineData(48000, 2, 1.0)]
+    [InlineData(16000, 1, 1.0)]  // already the recognizer's format, still written to another file
+    public void OtherWavFormats_ConvertTo16kMono16BitInAnotherFile(int sampleRate, int channels, double seconds)
+    {
+      string source = Path.Combine(m_dir, "dictation.wav");
+      HiddenFormTests.MakeWav(source, sampleRate, channels, seconds);
+      byte[] original = File.ReadAllBytes(source);
+
+      var converter = new SpcAPIConverter().Init(new[] { source });
+
+      Assert.Equal(MainReturnValue.Success, converter.Convert());
+      Assert.NotEqual(source, converter.ConvertedAudioFileName);
+      AssertRecognizerFormat(converter.ConvertedAudioFileName, seconds);
+      AssertSourceUntouched(source, original);
     }
 
     [Fact]
@@ -78,19 +107,23 @@
       string source = Path.Combine(m_dir, "dictation.mp3");
       // The MP3 bytes are written to disk first because Init checks that the input file exists.
       File.WriteAllBytes(source, Convert.FromBase64String(StereoToneMp3));
+      byte[] original = File.ReadAllBytes(source);
 
       var converter = new SpcAPIConverter().Init(new[] { source });
 
       Assert.Equal(MainReturnValue.Success, converter.Convert());
       AssertRecognizerFormat(converter.ConvertedAudioFileName, 0.2);
+      AssertSourceUntouched(source, original);
     }
 
-    [Fact]
-    public void MissingInput_IsRejectedBeforeConversion()
+    [Theory]
+    [InlineData("gone.wav")]
+    [InlineData("gone.mp3")]
+    public void MissingInput_IsRejectedBeforeConversion(string name)
     {
-      // Init itself throws, so a missing file never reaches Convert.
+      // Init itself throws, whatever the extension, so a missing file never reaches Convert.
       Assert.Throws<SPCAPIConvInputFileNotExistsException>(
-        () => new SpcAPIConverter().Init(new[] { Path.Combine(m_dir, "gone.wav") }));
+        () => new SpcAPIConverter().Init(new[] { Path.Combine(m_dir, name) }));
     }
   }
 }
